The scene builder only ever makes one layout. The sign, the two temples (Atenea level 1 at 12, Zeus level 3 at 20), the Sirena at (30, 2) and the player's start are all fixed in the builder, and the temple arrays are sized for exactly two. A test that needs a different god, another level, a temple nearer the start or a Sirena somewhere else cannot get one without changing the shared scene. Callers should be able to describe such a layout, and also find a temple's slot by its god. The no-argument build must stay exactly as it is today.

Today `Construir()` takes no arguments, and every position is a literal in its body. The sign's box goes at (5, 0). The two temples come from `e.Templo(0, Templos.Dios.Atenea, 1, 12)` and `e.Templo(1, Templos.Dios.Zeus, 3, 20)`. The Sirena goes at (30, 2), and its stone holder at (30, 1.5). The player is never placed, so it starts wherever a new transform starts, which is probably the origin. The arrays `templos`, `botonesDeTemplos` and `luces` are created as `new Templos[2]` and the like. So the count is also fixed, and it is written in three more places.

This is fine for the one scene the program plays. It is a problem for the tests, which build that same scene every time. A case about Hera at level 5 cannot be written at all. Neither can a case that checks a temple behind the player, or a Sirena that spots the player from the start. Each of these would mean editing the shared scene, and that would break the other tests, which rely on Atenea at index 0 showing `habilidades[1]` and Zeus showing `habilidades[35]`.

I want the layout to be a value the caller passes in. I'll add a nested public class `Disposicion` with four things: the player's starting x, the sign's x, an array of `(dios, nivel, x)` tuples for the temples, and the Sirena's start as a `Vector3`. Each field starts at the value the literal has today. So `new Disposicion()` describes the current scene exactly, and `Disposicion.Predeterminada` just returns a fresh one. It returns a new object each time rather than a shared static instance. If it were shared, a test that changed `templos` on it would quietly change the scene for every later `Construir()`.

I considered a long parameter list on `Construir` with optional arguments instead. Tuple arrays make poor optional defaults, since they are not compile-time constants. A list of loose floats would also be easy to pass in the wrong order. A small class with named fields reads better at the call site: a test writes `new Escena.Disposicion { cartel = 2 }` and only says what differs.

`Construir()` stays, now as `Construir(Disposicion.Predeterminada)`. Program and the tests call it with no arguments, and those calls keep compiling and keep getting the same scene. The two overloads cannot be confused with each other.

Inside the new overload, the temple arrays are sized from `d.templos.Length`, and a loop calls `Templo(i, dios, nivel, x)` for each entry. `Templo` itself stays as it is, except that it now also records the god for index i. The layout already keeps its entries in the order the arrays use, so the "index i belongs to the same temple" rule still holds.

With the default layout the loop makes exactly the two calls that exist today, in the same order. Take `Construir()` as the first example. The arrays get length 2. Index 0 is Atenea at level 1 at x = 12, and index 1 is Zeus at level 3 at x = 20. The sign ends up at (5, 0), the Sirena at (30, 2) and the stone holder at (30, 1.5), all as before. The player is placed at (0, 0), where it most likely already was.

The stone holder needs a decision. Today it sits at y = 1.5, half a unit below the Sirena's 2. If the Sirena moves, a fixed (30, 1.5) would leave the stone behind. So I place the holder relative to the Sirena: same x, and y lowered by 0.5f. That gives (30, 1.5) for the default, as before. I write it as `new Vector3(d.sirena.x, d.sirena.y - 0.5f)` rather than adding vectors, because the file never uses vector arithmetic.

Now the second example. Say a test passes `templos = { (Zeus, 3, 8) }` and `sirena = (10, 2)`. The arrays get length 1, and Zeus's temple, button and light all sit at index 0. The Sirena starts at (10, 2) with its stone at (10, 1.5). A player at x = 5 is then about 5.4 units from the Sirena, inside the `rangoDeVision` of 6. Under the present code that case cannot be built at all.

A layout that names the same god twice has to be rejected. `Templo` names the object "Templo de " + dios, and the light and button are named after that object too. Two Atenea temples would give two objects with the same name, and any lookup by name or by god would then be ambiguous. I check for this with `GroupBy` on the god, which is already available through System.Linq, and throw an `ArgumentException` that names the god. The check runs before `Host.Clear()`, so a bad layout leaves the current scene untouched. I write it as `System.ArgumentException` in full. Adding `using System;` would make the bare `Object` in the `Blancos` constraint ambiguous with UnityEngine's `Object`. I don't check levels or positions: nothing in this builder limits them, and a check would only be a guess.

Once the order is up to the caller, tests need a way to find a temple without counting. I'll add `TemploDe(Templos.Dios)`, which returns the index into the three public arrays, or −1 if that god has no temple. I can't read the god back from the `Templos` component, because it is set by name through `Host.SetFields` and is probably private. Keeping my own copy of the layout would also be fragile, since the caller can change it after the build. So `Templo` writes the god into a private array, `diosDeCadaTemplo`, which `Construir` creates in the same tuple assignment that creates the other three. With the default scene, `TemploDe(Zeus)` is 1, and `TemploDe` for any god not listed is −1.

Several comments state the default numbers as if they always held. The header and the class summary describe the walk 5, 12, 20, 30. The rangoDeVision note uses x = 0 and x = 27. The Sirena fields say it ends at y = 4, "its start of 2 plus altura". All of these become true only for the default layout, so I reword them that way. I also make the general rule explicit: the Sirena ends `altura` above wherever it starts. The note on the parallel arrays now mentions the private fourth array and says there is one index per layout entry.

A test should cover these points. `Construir()` still gives two temples, with Atenea at index 0, and the Sirena at y = 4 after its rise. A custom layout with one temple gives arrays of length 1 and places the stone holder 0.5 below the moved Sirena. `TemploDe` finds a god and returns −1 for one that is missing. Finally, a layout with a repeated god throws, and objects from the previous build are still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's scene in code, as the engine would load it from a scene file. It empties Host,
  * creates each GameObject with its components, and fills their serialized fields by name through
- * Host.SetFields. It returns an Escena holding the references that Program and the tests inspect.
+ * Host.SetFields. Where the sign, the temples, the Sirena and the player's start stand comes from a
+ * Disposicion; Construir() uses the default one, which matches the game's scene. It returns an
+ * Escena holding the references that Program and the tests inspect.
  * Construir has to finish before the first Host.Frame, because Awake and Start only run on that
  * frame and read the values set here. Templo builds one temple with its light, button and three
  * particle objects, and Blancos makes the named placeholder art.
@@ -14,8 +16,9 @@
 using TMPro;
 
 /// <summary>
-/// What the scene file would hold, built in code. Walking right from x = 0 the player meets the
-/// sign (5), the temples of Atenea (12) and Zeus (20), then the Sirena (30).
+/// What the scene file would hold, built in code. With the default Disposicion, walking right from
+/// x = 0 the player meets the sign (5), the temples of Atenea (12) and Zeus (20), then the Sirena
+/// (30). Other layouts can be passed to Construir.
 /// </summary>
 public class Escena
 {
@@ -30,18 +33,53 @@
     public CinemachineVirtualCamera camara;
     /// <summary>
     /// These three arrays are parallel: index i of templos, botonesDeTemplos and luces belongs to
-    /// the same temple, which Templo(i, …) fills.
+    /// the same temple, which Templo(i, …) fills. There is one index per entry of the layout's
+    /// templos, in the same order; the private diosDeCadaTemplo follows the same indices.
     /// </summary>
     public Templos[] templos;
     public GameObject[] botonesDeTemplos;
     public Light2D[] luces;
+    Templos.Dios[] diosDeCadaTemplo;
     public Tutorial cartel;
     public GameObject sirena;
     public SpriteRenderer piedraEnMano;
     public RawImage fondo;
 
-    public static Escena Construir()
-    {
+    /// <summary>
+    /// Where things stand along the walk and which temples there are. Each field starts at the
+    /// value of the game's scene, so a test only sets what it wants different.
+    /// </summary>
+    public class Disposicion
+    {
+        // The player's starting x; the player always starts at y = 0.
+        public float jugador = 0;
+        // The sign's x; it stands at y = 0.
+        public float cartel = 5;
+        /// <summary>
+        /// One entry per temple, in the order in which templos, botonesDeTemplos and luces hold
+        /// them. A god may appear only once, because each temple object is named after its god.
+        /// </summary>
+        public (Templos.Dios dios, int nivel, float x)[] templos =
+        {
+            (Templos.Dios.Atenea, 1, 12),
+            (Templos.Dios.Zeus, 3, 20),
+        };
+        // The Sirena's starting position; it rises altura from here, and its stone sits half a
+        // unit below it.
+        public Vector3 sirena = new Vector3(30, 2);
+
+        // A new one each time, so a caller that changes it does not change later builds.
+        public static Disposicion Predeterminada => new Disposicion();
+    }
+
+    public static Escena Construir() => Construir(Disposicion.Predeterminada);
+
+    public static Escena Construir(Disposicion d)
+    {
+        // Checked before Host.Clear, so a rejected layout leaves the current scene as it was.
+        var repetido = d.templos.GroupBy(t => t.dios).FirstOrDefault(g => g.Count() > 1);
+        if (repetido != null)
+            throw new System.ArgumentException("El dios " + repetido.Key + " tiene más de un templo", nameof(d));
         // Starts from an empty scene with time at zero, so building again leaves no objects,
         // pending Invoke calls, coroutines or held input from an earlier build.
         Host.Clear();
@@ -65,6 +103,7 @@
 
         // Characters.Start finds the player through this tag.
         var jugador = new GameObject("Jugador") { tag = "Player" };
+        jugador.transform.position = new Vector3(d.jugador, 0);
         jugador.AddComponent<SpriteRenderer>();
         // Host.Triggers reports an overlap when the centres are closer than half the summed sizes.
         // Against the 1×1 sign box that means |dx| < 1 and |dy| < 1.5.
@@ -88,23 +127,25 @@
         Host.SetFields(camara.AddComponent<CinemachineShake>(), "acercamiento", 1.5f);
 
         var cartel = new GameObject("Cartel");
-        cartel.transform.position = new Vector3(5, 0);
+        cartel.transform.position = new Vector3(d.cartel, 0);
         // Host.Triggers only reports pairs in which at least one box is a trigger, and the
         // player's box is not one.
         cartel.AddComponent<BoxCollider2D>().isTrigger = true;
         e.cartel = cartel.AddComponent<Tutorial>();
         e.cartel.boton = new GameObject("Boton del cartel");
 
-        (e.templos, e.botonesDeTemplos, e.luces) = (new Templos[2], new GameObject[2], new Light2D[2]);
-        // The tests expect Atenea at level 1 to show habilidades[1], and Zeus at level 3 to show
-        // habilidades[35].
-        e.Templo(0, Templos.Dios.Atenea, 1, 12);
-        e.Templo(1, Templos.Dios.Zeus, 3, 20);
+        int cuantos = d.templos.Length;
+        (e.templos, e.botonesDeTemplos, e.luces, e.diosDeCadaTemplo) =
+            (new Templos[cuantos], new GameObject[cuantos], new Light2D[cuantos], new Templos.Dios[cuantos]);
+        // With the default layout the tests expect Atenea at level 1 to show habilidades[1], and
+        // Zeus at level 3 to show habilidades[35].
+        for (int i = 0; i < cuantos; i++)
+            e.Templo(i, d.templos[i].dios, d.templos[i].nivel, d.templos[i].x);
 
         e.sirena = new GameObject("Sirena");
-        // With rangoDeVision 6, a player at x = 0 is about 30 units away and unseen, while one at
-        // x = 27 is about 3.6 away and seen.
-        e.sirena.transform.position = new Vector3(30, 2);
+        // With rangoDeVision 6 and the default layout, a player at x = 0 is about 30 units away
+        // and unseen, while one at x = 27 is about 3.6 away and seen.
+        e.sirena.transform.position = d.sirena;
         Host.SetFields(e.sirena.AddComponent<Characters>(), "rangoDeVision", 6f);
         e.sirena.AddComponent<Animator>();
         // The tests expect both this flag and the trigger flag below to turn false once the Sirena
@@ -112,15 +153,16 @@
         e.sirena.AddComponent<Rigidbody2D>().isKinematic = true;
         e.sirena.AddComponent<BoxCollider2D>().isTrigger = true;
         var lugarDePiedra = new GameObject("Lugar de piedra");
-        lugarDePiedra.transform.position = new Vector3(30, 1.5f);
+        // Half a unit below the Sirena wherever it starts; (30, 1.5) with the default layout.
+        lugarDePiedra.transform.position = new Vector3(d.sirena.x, d.sirena.y - 0.5f);
         e.piedraEnMano = lugarDePiedra.AddComponent<SpriteRenderer>();
         // A template that stays in the scene: its copies are named "Piedra(Clone)", and only those
         // are counted as thrown stones.
         var piedra = new GameObject("Piedra");
         piedra.AddComponent<SpriteRenderer>();
         // With these values the tests expect a first stone 1.5 s after the player comes in range
-        // and a second within the next 2 s. They also expect the Sirena to end at y = 4, its start
-        // of 2 plus altura.
+        // and a second within the next 2 s. The Sirena ends altura above its start, so with the
+        // default layout the tests expect it at y = 4.
         Host.SetFields(e.sirena.AddComponent<Sirena>(), "piedra", piedra, "lugarDePiedra", lugarDePiedra,
             "cadenciaA", 1f, "cadenciaB", 1f, "tiempoInicial", 1.5f, "offset", new Vector3(0, -0.5f), "altura", 2f);
 
@@ -153,6 +195,7 @@
         luces[i] = luz.AddComponent<Light2D>();
         botonesDeTemplos[i] = new GameObject("Boton de " + nombre);
         var t = templos[i] = templo.AddComponent<Templos>();
+        diosDeCadaTemplo[i] = dios;
         // The sprites are named after each god, so a test can see that an emptied Atenea temple
         // shows "Atenea vacio". The twelve light colours run from red (1, 0, 0) at n = 0 to yellow
         // (1, 1, 0) at n = 11.
@@ -168,6 +211,19 @@
     }
 
     /// <summary>
+    /// Index in templos, botonesDeTemplos and luces of the temple of the given god, or −1 when the
+    /// layout built none for that god. Layouts may order the temples in any way, so a test can look
+    /// a temple up by its god instead of by its position.
+    /// </summary>
+    public int TemploDe(Templos.Dios dios)
+    {
+        for (int i = 0; i < diosDeCadaTemplo.Length; i++)
+            if (diosDeCadaTemplo[i] == dios)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Enum names in declaration order; both the god sprite arrays and the material arrays are
     /// built from them.
     /// </summary>
